Building a TB model from a backend wrapper that lacks its dbTb record fails with a bare NullReferenceException that does not say what is wrong. Refreshing notifications with a null member list resets the count to zero before failing. Both cases should fail early with a clear argument error and leave the model unchanged.

The constructor that takes a uiTBRepository reads tbRepo.dbTb.tbId on its first line. Its summary says this openly: both tbRepo and tbRepo.dbTb must be non-null, or it throws NullReferenceException. That exception names no argument and explains nothing. A wrapper that exists but has no dbTb probably comes from an incomplete backend result, and the resulting stack trace does not show that. RefreshNotificationRepositoryForOwnTB has a worse version of the same problem. It sets NumberOfNotifications to 0 through the notifying setter first, and only then runs foreach over members. With a null list, the count is already wiped and a change event already raised when the loop throws. A bound view is left showing zero notifications for a TB whose real count did not change.

The fix is to check the arguments at entry and throw argument exceptions whose messages say what is missing. A missing tbRepo gets ArgumentNullException. A tbRepo without a dbTb gets ArgumentException with paramName "tbRepo", because the argument itself is present but unusable. In the refresh method, the check must come before the count is reset, so a failed call leaves the model untouched. I do not want to silently skip a null list or fall back to defaults. The dBTB constructors and IsMatch already use null to mean "no backend object", but a wrapper with no dbTb is not a valid TB at all. Quietly building an object with ID 0 would hide the fault.

Callers that rightly pass a full wrapper or a real list see no difference. Only the exception type and message change for bad input, and ArgumentNullException is an ArgumentException. Both comments that describe the old throwing behaviour have to be rewritten to match. Tests should cover three cases. A null tbRepo and a tbRepo whose dbTb is null each raise the expected exception with paramName "tbRepo". Calling RefreshNotificationRepositoryForOwnTB(null) raises ArgumentNullException with paramName "members" and leaves NumberOfNotifications and the change events untouched.

Example: a model whose NumberOfNotifications is 3 is refreshed with null. Today the count becomes 0, one change event fires, and a NullReferenceException follows. With the guard, ArgumentNullException for "members" is thrown and the count stays 3. Example: constructing from a wrapper whose dbTb is null gives a NullReferenceException today. With the check it gives an ArgumentException explaining that the backend repository has no dbTb record.

@@ -53,11 +53,19 @@
         }
 
         /// <summary>
-        /// tbRepo and tbRepo.dbTb are dereferenced without checks, so both must be non-null or this
-        /// throws NullReferenceException.
+        /// tbRepo and tbRepo.dbTb must both be non-null; otherwise this throws
+        /// ArgumentNullException or ArgumentException naming tbRepo.
         /// </summary>
         public TBRepository(uiTBRepository tbRepo)
         {
+            if (tbRepo == null)
+            {
+                throw new ArgumentNullException("tbRepo", "A backend TB repository is required to build the UI model of a TB.");
+            }
+            if (tbRepo.dbTb == null)
+            {
+                throw new ArgumentException("The backend TB repository has no dbTb record, so the TB id and description cannot be read.", "tbRepo");
+            }
             this._id = tbRepo.dbTb.tbId;
             // if alias is not empty then use that as the name. else use the name.
             this._alias = tbRepo.Alias;
@@ -385,7 +393,11 @@
             // calls. Each member whose status is Accepted adds one notification. Severity becomes
             // Medium unless it is already Poor. For example, members Accepted, Invited and
             // Accepted give a count of 2, and a severity of None becomes Medium. A null members
-            // list throws.
+            // list throws ArgumentNullException before the count is reset.
+            if (members == null)
+            {
+                throw new ArgumentNullException("members", "The member list is required to refresh the notifications of an own TB.");
+            }
             this.NumberOfNotifications = 0;
             // iterate through members and update severity status and number of notifications
             foreach (var member in members)
